The output page crashes or gives back the wrong value when one of its drop-downs has nothing sensible selected. Reading the activation, deactivation or deactivation-notice condition with no item selected throws instead of answering. The control zone getter also throws when no zone is selected. Loading a row whose zone is not in the list quietly keeps whatever zone was shown before, and that stale zone is then saved back. Reading should fall back to "no notice" and zone 0, the same way the activation-notice condition already does. Assigning an unknown zone should show "no zone".

The page offers several string properties that read the selected notice out of a combo box. Each one unboxes `SelectedItem` as a `KeyValuePair<int, string>` and returns its `Value`. When `SelectedItem` is null, which happens for an empty list or after `SelectedIndex` becomes -1, the unboxing throws a `NullReferenceException`. `ActivationICondition` already expects this. It wraps the same switch in a try/catch and returns `ZBUS.ZBUSBase.GetNoticeStringByCode(ZBUS.NOTICES.NO_NOTICES)`. `ActivationCondition`, `DeactivationCondition` and `DeactivationICondition` have no such protection, so saving an output whose combo has no selection takes down the whole save path. That path copies all four conditions into `iorow` one after another.

I want the other three getters to behave like `ActivationICondition`: no selection reads as the no-notice string. I prefer an explicit null check at the top of each getter over copying the try/catch. The only failure I expect is the missing selection, and a blanket catch would also hide a real type mismatch in the list contents. The switch on `typeU` stays. Every branch does the same thing, but it is probably kept as a hook for per-device lists, and tidying it is not this task.

`ControlZone` has two related problems. The getter treats index 0 as "no zone" and otherwise casts `SelectedItem` to `ushort`. When `SelectedIndex` is -1 the condition `SelectedIndex == 0` is false, the cast unboxes null, and it throws. Under the new code, any index of 0 or below, or a null item, reads as zone 0. That matches what index 0 already means.

The setter is the subtler problem. When the value is non-zero it assigns `SelectedItem = value`. WinForms leaves the selection unchanged when the object is not in `Items`, so a stored zone that is not in the list leaves the previous output's zone selected. The caller loads `pu.ControlZone = iorow.zone` and later reads `iorow.zone = pu.ControlZone`. That round trip would silently write the wrong zone into the row. The new setter also checks `Items.Contains(value)`. The items are set and read as boxed `ushort`, and boxed `ushort` equality works for that lookup. An unknown zone is treated like 0 and selects the first entry. If the list is still empty, the setter sets the index to -1 instead of calling `SelectedIndex = 0`, because setting index 0 on an empty combo throws `ArgumentOutOfRangeException`.

Two examples. Suppose the combo currently shows zone 3 and the row being loaded carries zone 7, which is not in the list. Today the setter leaves 3 selected and the getter returns 3. With the change the setter selects index 0 and the getter returns 0. Second, suppose `DeactivationIComboBox` has no selected item. Today `DeactivationICondition` throws on the unboxing. With the change it returns the no-notice string, exactly as `ActivationICondition` does in the same state.

The setters of the condition properties already handle an unknown notice string by falling back to `SelectedValue = 0`, so I leave them alone. `ActivationICondition` keeps its try/catch because it already does the right thing. Nothing else in the page reads these combos directly, so no other place needs to follow.

One behaviour visible to callers does change on purpose. Assigning a zone that is missing from the list now shows "no zone" instead of keeping the old selection. Assigning 0 to an empty zone list no longer throws. Values that are present in their lists behave exactly as before, so rows that load and save cleanly today are unaffected.

A test should pin down four cases. First, each of the three condition getters returns the no-notice string when its combo has `SelectedIndex` set to -1. Second, `ControlZone` reads 0 in that state. Third, setting `ControlZone` to a value absent from the items selects index 0 and reads back 0. Fourth, setting a present zone still selects it and reads it back unchanged.

@@ -320,6 +320,10 @@
 		{
 			get 
             {
+                if (this.DeactivationComboBox.SelectedItem == null)
+                {
+                    return ZBUS.ZBUSBase.GetNoticeStringByCode(ZBUS.NOTICES.NO_NOTICES);
+                }
                 switch (typeU)
                 {
                     case ZBUS.UNITESTDEVICES.A16_UOP_B:
@@ -354,6 +358,10 @@
         {
             get
             {
+                if (this.DeactivationIComboBox.SelectedItem == null)
+                {
+                    return ZBUS.ZBUSBase.GetNoticeStringByCode(ZBUS.NOTICES.NO_NOTICES);
+                }
                 switch (typeU)
                 {
                     case ZBUS.UNITESTDEVICES.A16_UOP_B:
@@ -386,12 +394,19 @@
         }
 		public ushort ControlZone
 		{
-			get { return this.ControlZoneComboBox.SelectedIndex == 0 ? (ushort)0 : (ushort)this.ControlZoneComboBox.SelectedItem; }
+			get 
+			{
+				if (this.ControlZoneComboBox.SelectedIndex <= 0 || this.ControlZoneComboBox.SelectedItem == null)
+				{
+					return 0;
+				}
+				return (ushort)this.ControlZoneComboBox.SelectedItem;
+			}
 			set 
 			{ 
-				if (value == 0)
+				if (value == 0 || !this.ControlZoneComboBox.Items.Contains(value))
 				{
-					this.ControlZoneComboBox.SelectedIndex = 0; 
+					this.ControlZoneComboBox.SelectedIndex = this.ControlZoneComboBox.Items.Count > 0 ? 0 : -1; 
 				}
 				else
 				{
@@ -403,6 +418,10 @@
 		{
 			get 
             {
+                if (this.ActivationComboBox.SelectedItem == null)
+                {
+                    return ZBUS.ZBUSBase.GetNoticeStringByCode(ZBUS.NOTICES.NO_NOTICES);
+                }
                 switch (typeU)
                 {
                     case ZBUS.UNITESTDEVICES.A16_UOP_B:
